The program pane's handling of a state change is all-or-nothing. If a row gains focus in the same step as its purpose changes, only the activation happens and the new purpose is silently dropped. If the purpose is sent again unchanged, or the focus flag simply drops, the slot is still rebuilt from program 1's fitting. The aid is also marked dirty even when nothing was applied.

Each step should instead apply exactly what changed in the state:
- A new purpose is applied before any activation.
- An unchanged purpose leaves the slot alone.
- Only real changes mark the aid dirty.
- Focus given to an empty slot no longer tries to activate it.

Today `Preview` is a single if/else-if chain, so exactly one branch runs for any state transition. The first branch wins whenever the row gains focus (`!oldState.IsActive && newState.IsActive`). It calls `ActivateProgram` and `Activate` and nothing else, and its own comment admits that a code change in the same step is not applied. Only when focus is not being gained does the code get looked at. In that case any code other than `Off` rebuilds the slot, whatever the old code was, and `Off` unsets it. Finally `MakeDirty` runs unconditionally on every path.

The chain mixes two independent parts of the state: the program's purpose (`Code`) and whether it has focus (`IsActive`). They are tested as alternatives, but a transition can change both, either one, or neither. Two consequences follow.

First, a state that switches a slot to a new purpose and gives it focus at once loses the purpose. Second, a state whose code equals the old code still goes through the rebuild branch. The view model asks the model to preview `new HearingAidProgramState(code, ProgramNumber, false)` when a purpose is picked. If the user picks the purpose the row already has, the slot is regenerated from `Aid.AllPrograms[1].Fitting` anyway, and the aid is marked dirty for a change that did not happen.

Here is a concrete case. Program 2 is empty and not live, and the state moves from (`Off`, 2, false) to (some non-`Off` code, 2, true).
- Under the present lines, only the activation branch runs. `ActivateProgram(2)` is called on a slot with nothing in it, no program is created, and the aid is marked dirty.
- Under the new lines, the differing code is applied first. The slot is built from program 1's fitting with that code, then activated, then the aid is marked dirty once.

A second case: program 3 is live with code C, and the state moves from (C, 3, true) to (C, 3, false).
- Today the rebuild branch regenerates program 3 and marks the aid dirty.
- With the new lines, neither part differs in a way that needs work, so the aid is not touched at all.

I want `Preview` to treat the two parts as separate, ordered steps.

The purpose step runs only when `newState.Code != oldState.Code`. It either unsets the slot or builds a program from program 1's fitting with the new code. I move that into its own private method, keeping the existing comments about the audiologist's fitting, the telecoil sensitivity and the separate program object intact.

The activation step runs afterwards, so a program that gains focus in the same step is activated with its new purpose already in place. A local flag records whether either step touched the aid, and `MakeDirty` runs only then, with its existing comment kept.

I considered keeping the chain and merely adding the code change inside the activation branch. That duplicates the build logic in two branches. It also still leaves the unconditional rebuild and the unconditional dirty mark, so splitting the steps is cleaner.

The ordering creates one edge case. If the new code is `Off` and focus is gained at once, the slot is unset first and would then be activated while empty. A row whose code is already `Off` being given focus has the same problem; today that activates an empty slot. I guard activation on the slot holding a program, and I add a small read-only `HasProgram` property to the state struct, since "code is not `Off`" is now tested in two places. Callers can notice this: giving focus to an empty row no longer calls `ActivateProgram`. The row state will probably still record `IsActive` as the base class stores it, until the next live-program change rebuilds the state from the aid. That is worth checking against the base class, but it is no worse than activating nothing.

Comparing against `oldState.Code` relies on the previewed state tracking the aid. `LiveProgramUpdated` rebuilds it from the aid via `BaseState` whenever the live program changes, so it probably stays accurate. One behavioural nuance is that re-selecting the same purpose no longer refreshes the slot from program 1's current fitting. I think that is right, because the same code should be a no-op. It does mean a change to program 1's fitting is not pushed into other slots by re-picking their purpose, and it never was by design.

The struct's equality still ignores `IsActive`, and its comment stays true. `BaseState` and the `LiveProgramUpdated` subscription are unaffected. The `Preview` summary gets a sentence describing the order and the no-op behaviour. The old comments inside the chain ("Gaining focus only activates the program…", "Runs on every path…") become false and go away with the chain.

Tests should pin down several things:
- A transition from (`Off`, n, false) to (code, n, true) calls `SetProgram` before `ActivateProgram`.
- An identical-code transition calls neither `SetProgram` nor `MakeDirty`.
- (C, n, false) to (`Off`, n, false) calls `UnsetProgram` and `MakeDirty` exactly once.
- Focus gained on an empty row calls neither `ActivateProgram` nor `Activate`.
- A focus gain with an unchanged non-`Off` code activates the program without rebuilding it.

@@ -17,6 +17,11 @@
 		public ProgramCode Code { get; }
 		public bool IsActive { get; }
 		public int ProgramNumber { get; }
+
+		/// <summary>
+		/// True when the slot holds a program, i.e. the code is anything but ProgramCode.Off.
+		/// </summary>
+		public bool HasProgram => this.Code != ProgramCode.Off;
 
 		public HearingAidProgramState(ProgramCode code, int currentProgramNumber, bool isActive) {
 			this.Code = code;
@@ -49,34 +54,50 @@
 
 		/// <summary>
 		/// The state has been modified through the View, so the Model should be updated to reflect this.
+		/// A change of code and a gain of focus in the same step are both applied: the code first, so that the
+		/// program is activated with its new purpose. Parts of the state that did not change leave the Aid alone.
 		/// </summary>
 		protected override void Preview(HearingAidProgramState oldState, HearingAidProgramState newState) {
-			// if the change gave this program focus, then activate it
-			if (!oldState.IsActive && newState.IsActive) {
-				// Gaining focus only activates the program; any code change made in the same step
-				// is not applied.
+			bool aidChanged = false;
+
+			// only touch the program when its purpose actually changed; re-sending the same code (for example
+			// when only focus moves) must not regenerate the slot
+			if (newState.Code != oldState.Code) {
+				ApplyCode(newState);
+				aidChanged = true;
+			}
+
+			// if the change gave this program focus, then activate it - an empty slot has nothing to activate
+			if (!oldState.IsActive && newState.IsActive && newState.HasProgram) {
 				Aid.ActivateProgram(newState.ProgramNumber);
 				Aid.Activate();
-			}
-			// if the change doesn't have to do with state, make the change, because we're not being asked to turn off
-			else if (newState.Code != ProgramCode.Off) {
-				// the gain settings for the program are defined by what the audiologist selected when fitting.
-				// We select that program as the base, which has those gain settings.
-				var baseProgram = Aid.AllPrograms[1].Fitting;
-
-				// We have to pass the telecoil sensitivity because this program might not have a 3rd CAS
-				var baseProgramWithCode = baseProgram.AsDifferentPurpose(newState.Code, Aid.TelecoilSensitiviy);
-
-				// Some info is also stored on a separate object to AHP_Data. We create a new one with the new code, then update the Aid.
-				ProgramData newProgram = ProgramData.CreateProgram(Aid, newState.ProgramNumber, baseProgramWithCode);
-				Aid.SetProgram(newProgram);
-			}
-			else if (newState.Code == ProgramCode.Off) {
-				Aid.UnsetProgram(newState.ProgramNumber);
+				aidChanged = true;
 			}
 
-			// Runs on every path, including a pure activation.
-			Aid.MakeDirty();    // ensure the program state is captured in any Aid_Backup
+			if (aidChanged) {
+				Aid.MakeDirty();    // ensure the program state is captured in any Aid_Backup
+			}
+		}
+
+		/// <summary>
+		/// Puts a program with the requested code into the slot, or empties the slot when the code is Off.
+		/// </summary>
+		private void ApplyCode(HearingAidProgramState newState) {
+			if (!newState.HasProgram) {
+				Aid.UnsetProgram(newState.ProgramNumber);
+				return;
+			}
+
+			// the gain settings for the program are defined by what the audiologist selected when fitting.
+			// We select that program as the base, which has those gain settings.
+			var baseProgram = Aid.AllPrograms[1].Fitting;
+
+			// We have to pass the telecoil sensitivity because this program might not have a 3rd CAS
+			var baseProgramWithCode = baseProgram.AsDifferentPurpose(newState.Code, Aid.TelecoilSensitiviy);
+
+			// Some info is also stored on a separate object to AHP_Data. We create a new one with the new code, then update the Aid.
+			ProgramData newProgram = ProgramData.CreateProgram(Aid, newState.ProgramNumber, baseProgramWithCode);
+			Aid.SetProgram(newProgram);
 		}
 
 		private void LiveProgramUpdated(object sender, EventArgs args) {
